When the coin/cash offer popup is shown, the caller only learns about the outcome if the player presses Buy. If the player dismisses the offer with the Close button or the back key, the popup just clears its state and closes, and nothing is reported. A shop screen therefore cannot react to a declined offer, for example to restore its own UI or move on to the next suggestion. Add a way to open the offer view with an optional cancel callback that receives the offered product when the offer is dismissed without buying. Existing callers must behave exactly as today.

The offer overload of Play stores the product in m_BuyProductInfo and the purchase callback in m_BuyAction, shows the Buy group and makes BtnClose visible. From there the popup has three exits. Buy runs m_BuyAction with the product and closes. Close clears m_BuyAction, m_BuyProductInfo and m_EmptyAction and calls OutNow. The back key, through OnBackButton, only acts while BtnClose.activeSelf is true, clears the buy fields and calls OutNow. Only the Buy exit tells the caller anything. The two dismiss exits drop the product silently.

That is the gap. The offer view is the only mode where the player can turn something down, and it is the only mode where the caller gets no answer in that case. The notice view does not have this problem because its only way out is the OK button, and that button already reports the ProductID.

I want a second, optional callback of the same shape as m_BuyAction, a System.Action taking ReferenceTable.CRefShopProduct. It is held in a new private field and called with the product when the player leaves through Close or the back key. Passing the whole product rather than only the ID matches what the buy callback receives, so a caller can handle both outcomes with the same kind of method.

For the entry point, the obvious option is a fourth parameter on Play. I am not taking it. The notice overload already has four parameters, with a string in third place and a System.Action<string> in fourth. A call such as Play(type, info, null, x => ...) whose lambda ignores its argument would then match both four-parameter overloads and fail to compile as ambiguous. Such calls may exist today. A separately named method, PlayOffer, avoids that risk. The existing three-argument Play becomes a thin wrapper that calls PlayOffer with a null cancel callback. It keeps its signature, so every current caller compiles and gets the same view. PanelPopupCommonMoney is reached through the component that PrefabManager exposes, and that does not change either. A plain setter for the cancel callback would also work, but it would leave the callback's lifetime split from the Play call that opens the offer and makes stale values easier to leave behind. Setting it in the same call as the buy callback keeps the two paired.

The Close branch needs some care with ordering. It currently nulls m_BuyProductInfo before calling OutNow. I copy the product and the cancel callback into locals first, then clear every field including the new one, call OutNow, and only then invoke the callback. Invoking after the fields are cleared and after OutNow means a callback that opens this same popup again, which is probably common in a shop flow, is not immediately undone by the close that follows or by the clearing of the fields. The back-key path gets the same shape. I leave its existing clearing as it is and do not start clearing m_EmptyAction there, because that would be a change nobody asked for.

The Buy exit must not count as a cancel. In that branch I clear the cancel callback after the purchase block, whether or not m_BuyAction was set. That way a cancel callback cannot survive into a later showing. The Buy comment stays true because the popup still closes either way. I also update the OnBackButton summary so it states that the back key reports the dismissal just as Close does.

Now the edge cases. The cancel callback may be null, and the three-argument Play always passes null, so both invocation sites check for null. The product passed to the callback is whatever m_BuyProductInfo held. In the offer view that is the product given to PlayOffer. The notice and reward views keep BtnClose hidden, so neither dismiss path can run there. A cancel callback left over from an earlier offer therefore cannot fire in those modes, and the next offer overwrites it anyway. Dismissing twice cannot report twice, because the field is nulled before the first invocation.

Example one: a caller uses the old Play(EItemType.Coin, product, OnBuy) and the player presses Close. Today m_BuyAction and m_BuyProductInfo are cleared and OutNow runs. Under the new lines the wrapper has stored a null cancel callback, so the outcome is the same and nothing is invoked. Example two: a caller uses PlayOffer(EItemType.Coin, product, OnBuy, OnDeclined) for a product whose ProductID is "coin_1000", and the player presses the back key while Close is visible. Today that path clears the buy fields and closes with no notification. Under the new lines it closes and then calls OnDeclined with that same product, so the caller can read ProductID "coin_1000". If the player presses Buy instead, OnBuy receives the product, the cancel callback is cleared and OnDeclined never runs.

A test should pin down four things. The cancel callback runs exactly once for Close and exactly once for the back key, and each time it receives the product that was offered. It never runs after Buy. The three-argument Play never invokes anything on Close. And a cancel callback that reopens the popup through PlayOffer leaves the new offer's product and callbacks in place rather than clearing them.

@@ -34,6 +34,11 @@
     private ReferenceTable.CRefShopProduct m_BuyProductInfo = null;
     System.Action<ReferenceTable.CRefShopProduct> m_BuyAction;
     System.Action<string> m_EmptyAction;
+    /// <summary>
+    /// Optional offer-view callback, run with the offered product when the offer is dismissed
+    /// with Close or the back key instead of Buy.
+    /// </summary>
+    System.Action<ReferenceTable.CRefShopProduct> m_CancelAction;
 
 
   void Awake()
@@ -113,13 +118,23 @@
     }
 
     /// <summary>
+    /// Offer view without a cancel callback; dismissing it reports nothing. See PlayOffer.
+    /// </summary>
+    public void Play(EItemType _type, ReferenceTable.CRefShopProduct _info, System.Action<ReferenceTable.CRefShopProduct> _callback)
+    {
+        PlayOffer(_type, _info, _callback, null);
+    }
+
+    /// <summary>
     /// Offer view: Close and the Buy group are shown, along with the discount badge and the store
-    /// price.
-    /// </summary>
-    public void Play(EItemType _type, ReferenceTable.CRefShopProduct _info, System.Action<ReferenceTable.CRefShopProduct> _callback)
+    /// price. _onCancel may be null; otherwise it receives _info after the popup closes through
+    /// Close or the back key. It is not run when Buy is pressed.
+    /// </summary>
+    public void PlayOffer(EItemType _type, ReferenceTable.CRefShopProduct _info, System.Action<ReferenceTable.CRefShopProduct> _callback, System.Action<ReferenceTable.CRefShopProduct> _onCancel)
     {
         m_BuyProductInfo = _info;
         m_BuyAction = _callback;
+        m_CancelAction = _onCancel;
         objBuy.SetActive(true);
         objRankInfo.SetActive(false);
         BtnClose.SetActive(true);
@@ -197,10 +212,19 @@
     {
         if (BtnClose == _obj)
         {
+            // State is cleared before the cancel callback runs, so a callback that reopens this
+            // popup keeps its new offer.
+            ReferenceTable.CRefShopProduct cancelledProduct = m_BuyProductInfo;
+            System.Action<ReferenceTable.CRefShopProduct> cancelAction = m_CancelAction;
             m_BuyAction = null;
             m_BuyProductInfo = null;
             m_EmptyAction = null;
-            OutNow();
+            m_CancelAction = null;
+            OutNow();
+            if (cancelAction != null)
+            {
+                cancelAction(cancelledProduct);
+            }
         }else if(BtnRankInfoOK == _obj)
         {
             // Runs the notice callback once if it and the product are both set; the popup closes
@@ -226,19 +250,29 @@
                 m_BuyAction = null;
                 m_BuyProductInfo = null;
             }
-            OutNow();
-        }
-    }
-    /// <summary>
-    /// Acts only while Close is visible, which is the offer view.
+            // Buying is not a cancellation.
+            m_CancelAction = null;
+            OutNow();
+        }
+    }
+    /// <summary>
+    /// Acts only while Close is visible, which is the offer view, and reports the dismissal to
+    /// the cancel callback just as Close does.
     /// </summary>
     public override void OnBackButton()
     {
         if (BtnClose.activeSelf)
         {
+            ReferenceTable.CRefShopProduct cancelledProduct = m_BuyProductInfo;
+            System.Action<ReferenceTable.CRefShopProduct> cancelAction = m_CancelAction;
             m_BuyAction = null;
             m_BuyProductInfo = null;
-            OutNow();
+            m_CancelAction = null;
+            OutNow();
+            if (cancelAction != null)
+            {
+                cancelAction(cancelledProduct);
+            }
         }
     }
 }
